Saving playlists loses data. When the plug-in configuration is read, every attribute on a playlist and on each of its entries is kept. When it is written back, only name and date, and server, artist, album and title, survive. Any other attribute, such as a per-entry track number or a per-playlist flag, disappears on the first save.

Writing should put back every attribute that reading picked up. The required attributes should come first, as today. Values that cannot be XML attributes should be left out quietly instead of breaking the save. Namespace declarations should not be treated as data.

The playlist half of this handler is meant to round-trip. Parse walks every `playlist` element under `playlists`. It copies all of that element's attributes into a dictionary keyed by local name, and it does the same for each `item` child. The comment there even says unknown attributes "pass through unchanged". CreateUserData does not keep that promise. It builds each `playlist` element from exactly `item["name"]` and `item["date"]`, and each `item` element from exactly server, artist, album and title. Whatever else Parse put into those dictionaries is dropped on the next write.

Take a stored fragment where a playlist reads name="Mix" date="2020-01-01" shuffle="1" and holds one item with server="s" artist="a" album="b" title="t" track="3". Parse today yields a playlist dictionary with name, date, shuffle and an item list. That list holds one dictionary with server, artist, album, title and track. CreateUserData then emits a playlist with only name and date, and an item with only the four fixed attributes. The shuffle and track attributes are gone for good once the result is stored. Under the new code the same dictionaries produce name, date, shuffle on the playlist and server, artist, album, title, track on the item. That is what was read.

I want one routine that builds an element from a dictionary, because the playlist and the item need the same treatment and differ only in their required names and in one key to skip. It first writes the required attributes in a fixed order by indexing the dictionary directly. That keeps today's behaviour exactly: a missing name or title still raises KeyNotFoundException out of CreateUserData, and a null required value still fails in the XAttribute constructor. After that it walks the remaining entries and writes those that can be attributes. Required names are skipped in that second pass so they are not written twice. For playlists the `item` key is also skipped, since it holds the entry list, not an attribute.

The required names go into two static arrays, and the `item` key into a constant. Parse and CreateUserData already spell "item" independently, and the header comment warns that the keys must match on both sides. Using one constant in Parse's `Elements` call, in the `playlist[...]` assignment and in CreateUserData's `TryGetValue` makes that agreement structural. These names are private, so nothing outside the class can depend on them. The stored format does not change at all: same element names, same required attributes, same nesting.

Another approach would be to keep the explicit `new XAttribute(...)` lists and append a generic loop after each. That would duplicate the skip logic in two places and make it easy for the playlist and item paths to drift apart. A second alternative is writing every key blindly. That fails quickly, because the dictionaries can also come from the page's JSON, as the comment in Parse suggests. Such data can carry keys and values that have no attribute form at all.

That leads to the filtering. A key is written only if it is a valid non-colonised XML name. I check this with `XmlConvert.VerifyNCName` and catch its `XmlException`. Keys that begin with "xml" in any case are also refused, since those names are reserved. "xmlns" in particular would not be an ordinary attribute. Before this change such keys were never written either, because only the fixed names were. Skipping them keeps the old behaviour for them and avoids an `XmlException` from the XName conversion that would otherwise abort the whole save.

Values get the same kind of check. Strings are always fine. Null is skipped, because `new XAttribute(name, null)` throws. Anything that implements the non-generic `IEnumerable` and is not a string is skipped as well. That covers nested lists and nested dictionaries from the page, whose `ToString` would otherwise become meaningless attribute text such as a type name. Other scalars, such as numbers or booleans that a JSON bridge probably produces, go to the XAttribute constructor. That constructor formats them the XML way, so a boolean true becomes "true". This needs `System.Collections` imported for the non-generic interface.

There is one consequence to accept openly. If the page adds a scalar key to a playlist or an entry, for instance a flag it keeps for its own display, that key is now stored as an attribute. Today it is discarded. That is the intended direction: the handler stores what it is handed, just as Parse already hands back everything it finds. Non-scalar page state still stays out. I leave the skips silent rather than logging each one, because page data with nested fields would otherwise flood the log on every save.

On the reading side, one detail would otherwise cause trouble. Parse copies attributes by `attribute.Name.LocalName`, which includes namespace declarations. A playlist element carrying `xmlns:x="..."` would show up as a key "x" whose value is a namespace URI. A default declaration would show up as "xmlns". Once CreateUserData writes extras back, the first case would become an ordinary attribute named x holding a URI, which is wrong. So Parse now skips attributes whose `IsNamespaceDeclaration` is true, in both the playlist loop and the item loop. This slightly changes Parse's output for elements that declare namespaces. Those keys were never data, and the writer's "xml" prefix rule would have refused "xmlns" anyway.

Order within an element is: the required attributes in array order, then the others in the dictionary's enumeration order. For dictionaries built by Parse, `Dictionary` enumerates in insertion order in practice when nothing has been removed. So the written order usually matches the document order that was read. I rely on that only for looks. Attribute order carries no meaning in XML, and the base and any reader of this data probably look attributes up by name.

Several behaviours stay exactly as they are. A playlist without an `item` list is still left out. A configuration without a `playlist` list still returns the base bytes or null. The fresh-userdef fallback is untouched. A list element that is not a dictionary still fails the cast in the foreach, just as before. One edge case is worth noting: a playlist attribute literally named "item" is still overwritten in Parse by the entry list, because that assignment runs after the attribute loop. The writer skips that key, so nothing changes there either.

The comments need updating so they stay true. The file header now says extra attributes round-trip too. Parse's attribute comment now mentions the skipped namespace declarations and that CreateUserData writes the extras back. The comment in the CreateUserData loop about KeyNotFoundException still holds and gains a sentence about the extras. The new helper carries its own summary, which states that a missing required key still throws.

A test should pin down a few cases. Parse followed by CreateUserData should reproduce extra attributes on both levels, with the example above giving shuffle="1" and track="3". Required attributes should come first. A playlist dictionary holding a nested list under some key other than `item`, plus a key like "bad name" or "xmlns", should produce output without those attributes and without throwing. A dictionary missing "date" should still throw KeyNotFoundException. An element declaring a namespace prefix should not yield a key for that prefix after Parse.

@@ -2,9 +2,12 @@
  * Extends the "1-9" handler for plug-in "1-8" by adding playlists next to its device list. Parse
  * lets the base read the devices and then scans the same bytes again for playlists. CreateUserData
  * lets the base build its userdef XML and appends a playlists element to it. The keys "playlist"
- * and each playlist's "item" must match on both sides for data to round-trip.
+ * and each playlist's "item" must match on both sides for data to round-trip. Attributes beyond
+ * the required ones are kept on both levels: Parse reads them all and CreateUserData writes back
+ * every one that can be expressed as an XML attribute.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -28,6 +31,22 @@
   {
     private const string PLUGIN_ID = "1-8";
 
+    /// <summary>
+    /// Key under which a playlist holds its entries, and the element name of each entry. It is
+    /// never written as a playlist attribute.
+    /// </summary>
+    private const string ITEM_KEY = "item";
+
+    /// <summary>
+    /// Attributes every playlist must carry; they are written first and in this order.
+    /// </summary>
+    private static readonly string[] PLAYLIST_REQUIRED_ATTRIBUTES = new string[] { "name", "date" };
+
+    /// <summary>
+    /// Attributes every playlist entry must carry; they are written first and in this order.
+    /// </summary>
+    private static readonly string[] ITEM_REQUIRED_ATTRIBUTES = new string[] { "server", "artist", "album", "title" };
+
     public Parameters_1_8()
     {
     }
@@ -59,14 +78,16 @@
             IDictionary<string, object> playlist = new Dictionary<string, object>();
 
             List<object> playlistItems = new List<object>();
-            IEnumerable<XElement> serviceSubElements = playlistElement.Elements("item");
+            IEnumerable<XElement> serviceSubElements = playlistElement.Elements(ITEM_KEY);
             foreach(XElement serviceSubElement in serviceSubElements)
             {
               IDictionary<string, object> playlistItem = new Dictionary<string, object>();
               // Attributes are copied as strings keyed by their local names, so unknown ones pass
-              // through unchanged.
+              // through and CreateUserData writes them back. Namespace declarations are markup,
+              // not data, and are left out.
               foreach(XAttribute attribute in serviceSubElement.Attributes())
               {
+                if(attribute.IsNamespaceDeclaration) continue;
                 playlistItem[attribute.Name.LocalName] = attribute.Value;
               }
               playlistItems.Add(playlistItem);
@@ -74,10 +95,11 @@
 
             foreach(XAttribute attribute in playlistElement.Attributes())
             {
+              if(attribute.IsNamespaceDeclaration) continue;
               playlist[attribute.Name.LocalName] = attribute.Value;
             }
 
-            playlist["item"] = playlistItems;
+            playlist[ITEM_KEY] = playlistItems;
 
             playlists.Add(playlist);
           }
@@ -123,22 +145,15 @@
       foreach(IDictionary<string, object> item in ((List<object>)playlistsValue))
       {
         // Each playlist needs "name" and "date", and each of its entries needs "server", "artist",
-        // "album" and "title"; otherwise KeyNotFoundException leaves this method.
-        XElement playlistNode = new XElement("playlist", new object[] {
-          new XAttribute("name", item["name"]),
-          new XAttribute("date", item["date"]),
-        });
+        // "album" and "title"; otherwise KeyNotFoundException leaves this method. Any further
+        // attributes, such as those read by Parse, are written back after the required ones.
+        XElement playlistNode = CreateElementWithAttributes("playlist", item, PLAYLIST_REQUIRED_ATTRIBUTES, ITEM_KEY);
         object serviceValue;
-        if(item.TryGetValue("item", out serviceValue) && serviceValue is List<object>)
+        if(item.TryGetValue(ITEM_KEY, out serviceValue) && serviceValue is List<object>)
         {
           foreach(IDictionary<string, object> service in ((List<object>)serviceValue))
           {
-            playlistNode.Add(new XElement("item", new object[] {
-              new XAttribute("server", service["server"]),
-              new XAttribute("artist", service["artist"]),
-              new XAttribute("album", service["album"]),
-              new XAttribute("title", service["title"])
-            }));
+            playlistNode.Add(CreateElementWithAttributes(ITEM_KEY, service, ITEM_REQUIRED_ATTRIBUTES, null));
           }
           // A playlist is added only when it has an "item" list, so one without that list is left
           // out even though its name and date were read.
@@ -149,6 +164,62 @@
       return Encoding.UTF8.GetBytes(userDefNode.ToString(SaveOptions.DisableFormatting));
     }
 
+    /// <summary>
+    /// Builds an element whose required attributes come first, in the given order, followed by
+    /// every other entry of the dictionary that can be written as an attribute. A missing required
+    /// key still throws KeyNotFoundException. Entries with names that are not valid attribute
+    /// names, or with null, list or object values, are skipped.
+    /// </summary>
+    private static XElement CreateElementWithAttributes(string elementName, IDictionary<string, object> values, string[] requiredAttributes, string excludedKey)
+    {
+      XElement element = new XElement(elementName);
+      foreach(string requiredAttribute in requiredAttributes)
+      {
+        element.Add(new XAttribute(requiredAttribute, values[requiredAttribute]));
+      }
+
+      foreach(KeyValuePair<string, object> entry in values)
+      {
+        if(Array.IndexOf(requiredAttributes, entry.Key) >= 0) continue;
+        if(entry.Key == excludedKey) continue;
+        if(!IsWritableAttributeName(entry.Key)) continue;
+        if(!IsWritableAttributeValue(entry.Value)) continue;
+        element.Add(new XAttribute(entry.Key, entry.Value));
+      }
+      return element;
+    }
+
+    /// <summary>
+    /// Tells whether a key can become an attribute name without a prefix.
+    /// </summary>
+    private static bool IsWritableAttributeName(string name)
+    {
+      if(string.IsNullOrEmpty(name)) return false;
+      // Names starting with "xml" are reserved; "xmlns" in particular would not be an ordinary
+      // attribute.
+      if(name.StartsWith("xml", StringComparison.OrdinalIgnoreCase)) return false;
+      try
+      {
+        XmlConvert.VerifyNCName(name);
+        return true;
+      }
+      catch(XmlException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value has an attribute form. Strings and other scalars do; null, lists and
+    /// nested objects (as the page's JSON may carry) do not.
+    /// </summary>
+    private static bool IsWritableAttributeValue(object value)
+    {
+      if(value == null) return false;
+      if(value is string) return true;
+      return !(value is IEnumerable);
+    }
+
     public override bool CanConfigure()
     {
       return true;
